The results sheet's score-posting flow repeats itself. The six controls (the name field and the five buttons) are switched off one by one before a post and switched back on one by one after a failed post. The status message is looked up by path every time its text changes, and the name text is fetched three times in the name check. Adding or renaming a results-sheet button means keeping two long lists in step. A miss would leave a control stuck hidden after an error. The flow should be shorter and name each control once, with exactly the same behaviour.

Today `OnResultsMenuPostScore` checks the entered name with three identical calls: `m_SheetResults.transform.Find("Name/control_text").GetComponent(typeof(SpriteText))`, cast to `SpriteText`. Two read `Text` for the empty and placeholder tests, and one writes "Enter name" back. `PostScore` then hides "Name", "ButtonPostScore", "ButtonAbort", "ButtonAchievements", "ButtonHighscores" and "ButtonRetry" with `SetActiveRecursively(false)`, shows "Message", and sets its text to "Posting score...". After the request finishes, the error branch sets the error text, waits 3 seconds, plays the writing sound, and then runs the same seven `SetActiveRecursively` calls with the flags flipped. The success branch does one more cast-and-find to write "Score posted!".

The weak spot is that the list of controls exists twice. The two copies must stay exact mirrors, or a failed post leaves a button hidden with no way back except leaving the sheet. The message lookup is repeated three times, so the path string "Message" and the cast are copied too.

I'll collapse the toggling into one method that takes a bool. It walks a single array of the six control names in the order they are toggled today, sets each to the given state, and then sets "Message" to the opposite state. Message goes last in both directions, matching the present code: it is activated after the buttons are hidden and deactivated after they are restored. A second small method writes a string into the Message `SpriteText`. That gives `PostScore` one line to hide the controls and one line per status text. In the name check, a local `SpriteText` fetched once replaces the three lookups. It is the same component each time, so the behaviour cannot change.

I could fold the message text into the toggle method, for example by passing an optional string when hiding. But the error branch changes the text while the controls stay hidden, and the success branch never restores them. Keeping "set the text" separate from "swap controls and message" fits all three uses without special cases. I could also cache the child transforms in fields. I'll avoid that, because the sheet is built elsewhere and the per-call `Find` is what runs today. Keeping the lookups per call keeps the timing and failure behaviour identical.

The helpers sit just after `PostScore`, next to the code that uses them, and are `public virtual` like every other member of this class. No existing name changes. `PostScore` is still started by `OnResultsMenuPostScore`, and another part of the class builds a `PostScoreGenerator` enumerator over the game, so the coroutine's signature and its yield points must stay exactly as they are. I only touch the statements between the yields, and the 0.2-second, 3-second and 1-second waits remain where they were.

Here are two walkthroughs. If the name field holds "Enter name", the present code reads the component twice, finds the placeholder, plays `m_ErrorSound` and writes "Enter name" back through a third lookup. The new code reads the cached `SpriteText`, takes the same branch, plays the same sound and writes the same text. If a post fails, the present code turns on Name, ButtonPostScore, ButtonAbort, ButtonAchievements, ButtonHighscores and ButtonRetry in that order and then turns off Message. The new code, called with true, loops over the same six names in the same order, then sets Message to false. The visible result and the order of activation are unchanged.

If a child is missing from the sheet, `Find` returns null and the `.gameObject` access throws at the same control in both versions, since the array preserves the order. An empty name still compares against `string.Empty` exactly as before. The placeholder comparison and the write-back use the same literal.

A play-mode test should check two paths. When the high-score request fails, all six controls end up active and "Message" inactive after the 3-second wait, with the error text shown before that. When it succeeds, the message reads "Score posted!" and the controls stay hidden while the game switches to the highscores state. A quick test of the name check should confirm that both an empty field and "Enter name" keep the coroutine from starting.

@@ -459,10 +459,11 @@
 	{
 		// Rejects an empty name or the placeholder itself, then writes the placeholder back as a
 		// prompt.
-		if (((SpriteText)m_SheetResults.transform.Find("Name/control_text").GetComponent(typeof(SpriteText))).Text == string.Empty || ((SpriteText)m_SheetResults.transform.Find("Name/control_text").GetComponent(typeof(SpriteText))).Text == "Enter name")
+		SpriteText nameText = (SpriteText)m_SheetResults.transform.Find("Name/control_text").GetComponent(typeof(SpriteText));
+		if (nameText.Text == string.Empty || nameText.Text == "Enter name")
 		{
 			PlaySFXSound(m_ErrorSound);
-			((SpriteText)m_SheetResults.transform.Find("Name/control_text").GetComponent(typeof(SpriteText))).Text = "Enter name";
+			nameText.Text = "Enter name";
 		}
 		else
 		{
@@ -476,14 +477,8 @@
 	public virtual IEnumerator PostScore()
 	{
 		PlayWritingSound();
-		m_SheetResults.transform.Find("Name").gameObject.SetActiveRecursively(false);
-		m_SheetResults.transform.Find("ButtonPostScore").gameObject.SetActiveRecursively(false);
-		m_SheetResults.transform.Find("ButtonAbort").gameObject.SetActiveRecursively(false);
-		m_SheetResults.transform.Find("ButtonAchievements").gameObject.SetActiveRecursively(false);
-		m_SheetResults.transform.Find("ButtonHighscores").gameObject.SetActiveRecursively(false);
-		m_SheetResults.transform.Find("ButtonRetry").gameObject.SetActiveRecursively(false);
-		m_SheetResults.transform.Find("Message").gameObject.SetActiveRecursively(true);
-		((SpriteText)m_SheetResults.transform.Find("Message").GetComponent(typeof(SpriteText))).Text = "Posting score...";
+		SetResultsSheetControlsActive(false);
+		SetResultsMessage("Posting score...");
 		yield return new WaitForSeconds(0.2f);
 		UITextField highscoreName = (UITextField)m_SheetResults.transform.Find("Name").GetComponent(typeof(UITextField));
 		m_HSController.postScore(highscoreName.Text,m_iZombies,m_iMode);
@@ -494,20 +489,14 @@
 		if (!string.IsNullOrEmpty(m_HSController.m_www.error))
 		{
 			PlaySFXSound(m_ErrorSound);
-			((SpriteText)m_SheetResults.transform.Find("Message").GetComponent(typeof(SpriteText))).Text = "There was an error posting the score to the server.";
+			SetResultsMessage("There was an error posting the score to the server.");
 			yield return new WaitForSeconds(3.0f);
 			PlayWritingSound();
-			m_SheetResults.transform.Find("Name").gameObject.SetActiveRecursively(true);
-			m_SheetResults.transform.Find("ButtonPostScore").gameObject.SetActiveRecursively(true);
-			m_SheetResults.transform.Find("ButtonAbort").gameObject.SetActiveRecursively(true);
-			m_SheetResults.transform.Find("ButtonAchievements").gameObject.SetActiveRecursively(true);
-			m_SheetResults.transform.Find("ButtonHighscores").gameObject.SetActiveRecursively(true);
-			m_SheetResults.transform.Find("ButtonRetry").gameObject.SetActiveRecursively(true);
-			m_SheetResults.transform.Find("Message").gameObject.SetActiveRecursively(false);
+			SetResultsSheetControlsActive(true);
 		}
 		else
 		{
-			((SpriteText)m_SheetResults.transform.Find("Message").GetComponent(typeof(SpriteText))).Text = "Score posted!";
+			SetResultsMessage("Score posted!");
 			yield return new WaitForSeconds(1.0f);
 			// On success, points the highscore view at the online table for this mode before
 			// switching to it.
@@ -518,6 +507,21 @@
 			StartCoroutine_Auto(SetState(State_Highscores,true));
 		}
 	}
+	/// <summary>
+	/// Shows or hides the name field and the results-sheet buttons together. The status message
+	/// takes the opposite state and is set last, so it is visible only while the controls are hidden.
+	/// </summary>
+	public virtual void SetResultsSheetControlsActive(bool bActive)
+	{
+		string[] controlNames = new string[] { "Name", "ButtonPostScore", "ButtonAbort", "ButtonAchievements", "ButtonHighscores", "ButtonRetry" };
+		foreach (string controlName in controlNames)
+			m_SheetResults.transform.Find(controlName).gameObject.SetActiveRecursively(bActive);
+		m_SheetResults.transform.Find("Message").gameObject.SetActiveRecursively(!bActive);
+	}
+	public virtual void SetResultsMessage(string sText)
+	{
+		((SpriteText)m_SheetResults.transform.Find("Message").GetComponent(typeof(SpriteText))).Text = sText;
+	}
 	public virtual void OnResume()
 	{
 		StartCoroutine_Auto(HideSheet());
